The activity panel always opens on its default entry: the first regular activity from the server list, or the first recruit event when no regular activity sets a type. Other screens, such as a recruit prompt, cannot send the player straight to the activity they are talking about, so the player has to find it in the button list. The panel should accept an optional activity to open on, given by type and recruit id, and show and highlight it. Existing callers that pass only the JSON must see exactly today's behaviour. Requests the panel cannot honour should fall back quietly to the default.

The panel picks its starting selection in LosdAssetSucceed, right after CreateGrid and SetBtnPanelInfo. The first regular activity in server order becomes the selection with activityID 0. If that leaves activityType at 0, the first recruit event is taken instead, with its id and type. After that, SetWindowPanel fills the description and reward strip, and SetLabelColor recolours the button labels. Nothing a caller passes into OpenMessage affects this choice. The only input is the JSON, so every caller gets the same entry.

The highlighted button comes from a different place. SetBtn sets nowClickTarget to the first button it wires, and the comment on SetBtnPanelInfo says the wiring follows config order, not server order. So the highlighted button and the selection are chosen by separate rules. For a requested activity, I have to set both together, because EventBtnMessage ignores a click on nowClickTarget. If the highlight pointed at a different button than the selection, a click on the highlighted button would do nothing, and the panel would look out of step.

I want OpenMessage to take two optional parameters, a type and an id, defaulting to 0. C# optional parameters keep the existing call shape, so OpenMessage(json) in the main scene still compiles and still means "no request". I use the same convention as the rest of the class: id 0 is a regular activity keyed by type, and a nonzero id is a recruit event keyed by type and id. A type of 0 means no request, which is also what the default selection code already treats as "nothing chosen".

The request has to be resolved inside OpenMessage, not through a separate public call made afterwards. The main scene calls Init right after OpenMessage, and Init replaces every list, including list_MaxBtn and m_ActivityList. A later "select this" call would therefore find empty lists. So I store the requested type and id in two fields when OpenMessage starts, and I apply them in LosdAssetSucceed once the buttons exist and are wired. Init does not touch these fields, and every OpenMessage call overwrites them, so an old request cannot carry over into a new open.

The check is made against the wired buttons in list_MaxBtn, not against the raw server lists. A wired button has a label and an onClick handler. SetBtnPanelInfo wires a button only when a config row matches the activity, and only then does SaveActivityDesc write a description. If the requested activity exists on the server but has no config row, selecting it would leave a blank description and an unlabelled highlight with no way to click back. Looking for the wired button answers "is it listed" and "does it have a config row" in one test, so I don't add a separate search of the server lists.

The button is found by name. CreateGrid names regular buttons "Activity_" plus the type, and recruit buttons "Activity_" plus type, underscore, id. SetBtn puts exactly those GameObjects into list_MaxBtn. I add a small key builder that gives the type alone for id 0 and "type_id" otherwise, and a lookup that compares that name against each entry in list_MaxBtn. I leave CreateGrid and SetBtnPanelInfo building their names as they do today. Sending them through the new key builder would rename any recruit button with id 0 from "T_0" to "T", and EventBtnMessage parses those names, so I don't risk that.

When the lookup succeeds, the focus method sets activityID and activityType to the requested values and sets nowClickTarget to the found button. LosdAssetSucceed then runs SetWindowPanel and SetLabelColor, the same pair and order as the default path, and returns. When the lookup fails, or no request was made, the method changes nothing and returns false. The existing selection code then runs unchanged. I keep that code exactly as it is, including the behaviour where activityType keeps its old value when m_ActivityList is empty, because the task is only about adding a request.

I considered normalising the highlight for the default path as well, so the first server-order activity's button is highlighted instead of the first config-order one. That would change what every existing caller sees, and the task doesn't ask for it. The highlight changes only when a request is honoured. The SetBtnPanelInfo comment about the first wired button becoming the highlight needs an added clause for that exception. The OpenMessage summary needs to describe the new parameters and the fallback.

Example one: the server sends regular types 2 and 3 and a recruit with type 1 and id 7, and the config lists type 3 before type 2. Today, and still after the change with OpenMessage(json), the buttons are Activity_2, Activity_3 and Activity_1_7. nowClickTarget is the Activity_3 button, and the selection is type 2 with id 0. With OpenMessage(json, 1, 7), the lookup finds Activity_1_7 in list_MaxBtn. The selection becomes type 1 with id 7, and nowClickTarget is that button. SetWindowPanel takes its recruit branch, and SetLabelColor turns that label white and the others brown.

Example two: the same data with OpenMessage(json, 5, 0). OpenMessage already filters out regular types 4 to 7, so no Activity_5 button exists. The lookup returns null and the panel opens on type 2 as it does today. OpenMessage(json, 1, 0) with only the recruit (1, 7) present also falls back, because the regular key "1" does not match the button named Activity_1_7. That is correct, since a regular request must not land on a recruit event.

A few edge cases remain. When both lists are empty, LosdAssetSucceed returns before any selection, so a request changes nothing there. If a request names the button that SetBtn already made nowClickTarget, assigning it again is harmless. Clicking the focused button afterwards does nothing, which matches how EventBtnMessage treats an already selected button. The button strip sits inside a clip panel, so a focused button far down the list may be out of view. Scrolling it into view would need scroll-view handling this class does not do anywhere, so I leave that out.

Tests should cover four things. OpenMessage with only JSON gives the same activityType, activityID and nowClickTarget as before. A wired regular request and a wired recruit request each set all three fields to the requested entry, and SetWindowPanel shows that entry's title. A request for a filtered type, an unknown id, or an activity without a config row falls back to the default. A regular request never matches a recruit button of the same type.

@@ -56,6 +56,10 @@
     private int targetNum;
     private string startTime;
     private List<GameObject> list_MaxBtn;
+    // Activity the caller asked to open on. focusType 0 means no request; focusID 0 means a
+    // regular activity, any other value a recruit event with that id.
+    private int focusType;
+    private int focusID;
 
     private void Awake()
     {
@@ -80,6 +84,14 @@
         CreateGrid();
         SetBtnPanelInfo();
 
+        // A requested activity with a wired button wins over the default choice below.
+        if (SelectFocusActivity())
+        {
+            SetWindowPanel();
+            SetLabelColor();
+            return;
+        }
+
         // Only the first regular activity is used. It starts selected with activityID 0.
         for (int j = 0; j < m_ActivityList.Count; j++)
         {
@@ -101,6 +113,60 @@
 
         SetWindowPanel();
         SetLabelColor();
+    }
+
+    /// <summary>
+    /// Selects the activity named by focusType and focusID and highlights its button. Returns
+    /// false and leaves the selection untouched when nothing was requested, or when the requested
+    /// activity has no wired button (not listed, filtered out, or without a config row).
+    /// </summary>
+    private bool SelectFocusActivity()
+    {
+        if (focusType == 0)
+        {
+            return false;
+        }
+
+        GameObject btn = FindWiredButton(FocusButtonKey(focusType, focusID));
+        if (btn == null)
+        {
+            return false;
+        }
+
+        activityID = focusID;
+        activityType = focusType;
+        nowClickTarget = btn;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the wired button whose name carries the given key, or null when no such button
+    /// was wired by SetBtn.
+    /// </summary>
+    private GameObject FindWiredButton(string key)
+    {
+        string btnName = "Activity_" + key;
+        for (int i = 0; i < list_MaxBtn.Count; i++)
+        {
+            if (list_MaxBtn[i] != null && list_MaxBtn[i].name == btnName)
+            {
+                return list_MaxBtn[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Mirrors the names CreateGrid gives: the type alone for a regular activity (id 0), and
+    /// "type_id" for a recruit event.
+    /// </summary>
+    private string FocusButtonKey(int type, int id)
+    {
+        if (id == 0)
+        {
+            return type.ToString();
+        }
+        return type + "_" + id;
     }
 
     private void SetRight(string path)
@@ -123,11 +189,16 @@
 
     /// <summary>
     /// Init replaces every list, so each call starts from an empty state. The button list and
-    /// descriptions are rebuilt rather than appended to.
-    /// </summary>
-    public void OpenMessage(JsonData json)
+    /// descriptions are rebuilt rather than appended to. focusType and focusID name the activity
+    /// to open on: focusID 0 for a regular activity of that type, otherwise the recruit event
+    /// with that type and id. Left at 0, or naming an activity without a wired button, the panel
+    /// opens on its usual first entry.
+    /// </summary>
+    public void OpenMessage(JsonData json, int focusType = 0, int focusID = 0)
     {
         Init();
+        this.focusType = focusType;
+        this.focusID = focusID;
         itemPanel = base.transform.Find("WindowPanel/ClipPanel/Grid/Panel").gameObject;
         m_ActivityList.Clear();
         m_RecruitList.Clear();
@@ -186,7 +257,8 @@
 
     /// <summary>
     /// Buttons are wired in config order, not server order. The first one wired becomes the
-    /// highlighted button. Activities without a matching config row keep an unlabeled, unclickable
+    /// highlighted button, unless OpenMessage was given a requested activity that has a wired
+    /// button. Activities without a matching config row keep an unlabeled, unclickable
     /// button and get no description.
     /// </summary>
     private void SetBtnPanelInfo()
